The nine sensor and transmitter identifiers on the 5000 TOCi screen all follow one policy: required, at most 15 characters, and checked only while the parent model is valid. Today that policy is written out in full for every field, so changing it means nine matching corrections, and a missed one goes unnoticed. State the identifier policy once and have every field follow it. Validation results, message keys and rule order must stay exactly as they are.

Each identifier, from TOCSensorSerialNo through TransmitterHardwareVersion, has its own chain: NotEmpty with a required key, then Length(0, 15) with a max-length key, each followed by the same check of ParentVM.IsModelValid. That gives nine copies of the limit and eighteen of the condition. Nothing is wrong with the outcome now. The trouble is that the only things that really differ between the chains, the property and its two keys, are buried in text that has to stay identical. A field with a stray limit or a missing condition would still compile and would be easy to overlook.

I want a single private method, RuleForIdentifier, that owns the chain and takes the property expression and the two keys. Each field then becomes one line showing just what is particular to it. The parameter is an Expression of a Func returning string, because RuleFor needs the expression itself to work out which property an error belongs to. Handing over a compiled delegate would not do. Length already applies only to string properties, so all nine fit that type, and the two extra using directives cover Func and Expression.

It is tempting to go further and build the keys from the property name, but the present keys rule that out. TOCSensorSoftwareVersion reports RuleReq_TOCSensorSoftwareVersionNo, with a suffix the property lacks, and TransmitterPartNo uses RuleReq_TransmitterPartlNo for the required case but RuleMaxLen_TransmitterPartNo for the length case. These strings are probably looked up in resources elsewhere, so tidying the odd one could leave a user without readable text. I pass both keys explicitly and keep every spelling as it stands.

DateOfTest and Comments stay outside the shared method. The date has no length rule, and Comments is optional with a limit of 500, so bending the method to cover them would add switches for two exceptions. Comments also keeps its position between the sensor serial number and the sensor part number, since rule order decides the order in which failures come back. Inside the method I keep the condition after both checks, exactly as the chains have it, instead of relying on a trailing When to cover the earlier check too.

Take a valid parent model and a null TransmitterPartNo. Under the present lines NotEmpty fails with RuleReq_TransmitterPartlNo, while Length lets null through, so there is one error. The shared method runs the same two checks with the same key and gives the same single error. A TOCSensorID of 16 characters yields only RuleMaxLen_TOCSensorID both before and after, and one of 15 characters passes. With IsModelValid false, neither value produces anything.

Because the aim is unchanged behaviour, tests should pin the pairing of property and key, where a slip in a call is most likely. For each of the nine fields I would check null, 15 and 16 characters against the exact property name and key, then repeat the failing values with the parent model invalid and expect no errors. The remarks about null and the 15-character boundary move to the shared method, since they describe every identifier and not just the sensor serial number.

@@ -5,6 +5,8 @@
  * Comments are optional but capped at 500 characters. Failures carry string keys such as
  * "RuleReq_…" or "RuleMaxLen_…" instead of finished text.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using NorreRo.Core.Common;
 
@@ -18,32 +20,29 @@
 			// A null DateOfTest fails NotEmpty, and so does the default DateTime value.
 			RuleFor(x => x.DateOfTest).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_DateOfTest");
 
-			// Length(0, 15) lets null through, so NotEmpty is what catches null or "". A
-			// 15-character serial passes both checks, while a 16-character one fails only the
-			// max-length rule.
-			RuleFor(x => x.TOCSensorSerialNo).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TOCSensorSerialNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TOCSensorSerialNo");
+			RuleForIdentifier(x => x.TOCSensorSerialNo, "RuleReq_TOCSensorSerialNo", "RuleMaxLen_TOCSensorSerialNo");
 			// Comments has no NotEmpty, so null or blank comments are accepted, while 501
 			// characters fail with RuleMaxLen_Comments.
 			RuleFor(x => x.Comments).Length(0, 500).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_Comments");
-			RuleFor(x => x.TOCSensorPartNo).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TOCSensorPartNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TOCSensorPartNo");
-			RuleFor(x => x.TOCSensorSoftwareVersion).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TOCSensorSoftwareVersionNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TOCSensorSoftwareVersionNo");
-			RuleFor(x => x.TOCSensorHardwareVersion).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TOCSensorHardwareVersionNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TOCSensorHardwareVersionNo");
-			RuleFor(x => x.TOCSensorID).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TOCSensorID")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TOCSensorID");
+			RuleForIdentifier(x => x.TOCSensorPartNo, "RuleReq_TOCSensorPartNo", "RuleMaxLen_TOCSensorPartNo");
+			RuleForIdentifier(x => x.TOCSensorSoftwareVersion, "RuleReq_TOCSensorSoftwareVersionNo", "RuleMaxLen_TOCSensorSoftwareVersionNo");
+			RuleForIdentifier(x => x.TOCSensorHardwareVersion, "RuleReq_TOCSensorHardwareVersionNo", "RuleMaxLen_TOCSensorHardwareVersionNo");
+			RuleForIdentifier(x => x.TOCSensorID, "RuleReq_TOCSensorID", "RuleMaxLen_TOCSensorID");
 			// The transmitter fields follow the same required-plus-15-character pattern as the
 			// sensor fields above.
-			RuleFor(x => x.TransmitterSerialNo).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TransmitterSerialNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TransmitterSerialNo");
-			RuleFor(x => x.TransmitterPartNo).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TransmitterPartlNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TransmitterPartNo");
-			RuleFor(x => x.TransmitterSoftwareVersion).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TransmitterSoftwareVersionNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TransmitterSoftwareVersionNo");
-			RuleFor(x => x.TransmitterHardwareVersion).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TransmitterHardwareVersionNo")
-									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TransmitterHardwareVersionNo");
+			RuleForIdentifier(x => x.TransmitterSerialNo, "RuleReq_TransmitterSerialNo", "RuleMaxLen_TransmitterSerialNo");
+			RuleForIdentifier(x => x.TransmitterPartNo, "RuleReq_TransmitterPartlNo", "RuleMaxLen_TransmitterPartNo");
+			RuleForIdentifier(x => x.TransmitterSoftwareVersion, "RuleReq_TransmitterSoftwareVersionNo", "RuleMaxLen_TransmitterSoftwareVersionNo");
+			RuleForIdentifier(x => x.TransmitterHardwareVersion, "RuleReq_TransmitterHardwareVersionNo", "RuleMaxLen_TransmitterHardwareVersionNo");
+		}
+
+		// Length(0, 15) lets null through, so NotEmpty is what catches null or "". A
+		// 15-character identifier passes both checks, while a 16-character one fails only the
+		// max-length rule.
+		private void RuleForIdentifier(Expression<Func<SystemDefinition5000TOCiVM, string>> identifier, string requiredKey, string maxLengthKey)
+		{
+			RuleFor(identifier).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage(requiredKey)
+									.Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage(maxLengthKey);
 		}
 	}
 
